A battle test can only play a card at the moment it has reached. To have both players drop cards at set times, a test must cut its run into pieces and work out by hand how long each piece lasts, which hides the timeline it is about. Let a test state up front at which elapsed millisecond a card is to be played, then run the battle in one go. A time between two frames counts from the next frame, and a time already past is an error. A test must also be able to tell how many such cards are still waiting. Existing tests must behave as before.

Today the battle moves only inside the loop of RunFrames, which carries on while Frame is below lastFrame and the battle is not completed. PlayCard, as its comment says, sends a card with the next lockstep turn. So a card always belongs to the moment at which the test makes the call, and nothing can be played in the middle of a run. The mana tests already follow that rhythm: play a card, run a second, play the next.

That is fine for one or two cards, but awkward for anything with a timeline. Suppose one player drops a card at 1500 ms and the other answers at 2025 ms, and the test wants the state at four seconds. The class moves 50 ms at a time, so the test has to run 30 frames, play, run 11 frames, play, and run 39 more. The two times that matter appear nowhere, and shifting the first card means recomputing two run lengths.

What I want is for the test to hand over the card together with its time, and for the run to pick it up. PlayCardAt takes the elapsed milliseconds first and then the same three arguments as PlayCard. It only stores them in scheduledCards. Milliseconds are the right unit because ElapsedMilliseconds is already how the clock tests read the battle, and a rule set's durations are probably easier to compare with milliseconds than with a frame count.

The release belongs in the RunFrames loop, right before the check on CommandQueueLength. At that point a due card goes through PlayCard and lands in nextTurnActions, so if the queue is empty in that same pass it travels with the command sent there, and otherwise it waits for the next one. That is exactly what happens when a test stops at that frame, calls PlayCard and runs on. RunSeconds goes through RunFrames, so it gets the behaviour for free.

I considered building the GameAction when the card is scheduled and giving it a later target frame. That would be shorter, but the command would then go out far ahead of its time, which is not how a client behaves, and how the simulation treats an action that arrives so early would have to be checked. Keeping only the request and calling PlayCard at the due moment leaves a single way of sending a card. A general hook run on every frame would also do the job, but each test would then have to write its own time comparison.

With the new lines the example becomes two PlayCardAt calls, for 1500 and 2025, followed by RunSeconds(4). At frame 30 ElapsedMilliseconds is 1500, the first card is due and is played. At frame 40 it is 2000, which is still below 2025, so the second card stays. At frame 41 it is 2050 and the second card goes out. The run still ends at frame 80. In the present class the ways to that result are the three hand-computed runs or a loop of RunFrames(1) in which the test compares ElapsedMilliseconds itself.

The boundaries need care. A card due at 4000 is not played by RunSeconds(4) from the start, because the loop ends as soon as frame 80 is reached; it goes out in the first pass of the next run. That matches calling PlayCard after the same RunSeconds, so I keep it. A card scheduled for the current moment is accepted for the same reason. A time below ElapsedMilliseconds can only be a slip in the test, and playing it late would quietly test something else, so that throws ArgumentOutOfRangeException, which brings in the System namespace.

Two cards with the same time should go out in the order in which they were scheduled. FindAll keeps list order, so that holds without sorting, and cards scheduled out of time order are still found because every waiting card is compared on each pass. I read the elapsed time once into a local, so that the cards played and the cards taken off the list are chosen by the same value.

If the battle completes early, the loop stops and the remaining cards are never played. A test that asserts something did not happen could then pass for the wrong reason. ScheduledCardCount makes that checkable: zero after the run means that every scheduled card was handed to PlayCard. It does not say that the simulation accepted the card, since a player may lack the mana, and that remains for the test to assert.

Battles that schedule nothing find an empty list on each pass and go on as they do now, so clock expectations such as 5050 or 6000 ms should hold. The comments on the class and on RunFrames need to mention scheduled cards. A test should pin that a card at 2025 still counts as waiting after 41 frames and is gone after 42, that a past time throws, and that a scheduled play gives the same battle as a run stopped by hand at that frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Siege.Game;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A battle set up as GameReplayer sets one up (the replayer stands in for the log, the
     /// messenger and the visualizer factories), driven 50 ms at a time through its
-    /// GameSimulationManager with one lockstep command always queued.
+    /// GameSimulationManager with one lockstep command always queued. Cards are played at the
+    /// moment reached, or scheduled for a later one and played while the battle runs.
     /// </summary>
     public sealed class Battlefield
     {
@@ -19,6 +21,7 @@
 
         private List<GameAction> nextTurnActions = new List<GameAction>();
         private int nextActionId;
+        private readonly List<ScheduledCard> scheduledCards = new List<ScheduledCard>();
 
         public Battlefield(BattleRuleset rules)
         {
@@ -50,6 +53,14 @@
         }
 
         /// <summary>
+        /// How many scheduled cards are still waiting for their time.
+        /// </summary>
+        public int ScheduledCardCount
+        {
+            get { return scheduledCards.Count; }
+        }
+
+        /// <summary>
         /// Sends a card with the next lockstep turn, aimed as far ahead as a client aims it.
         /// </summary>
         public void PlayCard(int playerIndex, int cardId, Vector2Fixed position)
@@ -68,13 +79,34 @@
         }
 
         /// <summary>
-        /// Runs frames until the given count has run or the battle is over.
+        /// Schedules a card for a moment of the battle. It is played as PlayCard would play it
+        /// on the first frame at or after that moment, once the battle runs on from there.
+        /// </summary>
+        public void PlayCardAt(long milliseconds, int playerIndex, int cardId, Vector2Fixed position)
+        {
+            if (milliseconds < ElapsedMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The battle is already past this time.");
+            }
+            scheduledCards.Add(new ScheduledCard
+            {
+                milliseconds = milliseconds,
+                playerIndex = playerIndex,
+                cardId = cardId,
+                position = position
+            });
+        }
+
+        /// <summary>
+        /// Runs frames until the given count has run or the battle is over, playing each
+        /// scheduled card when its time comes.
         /// </summary>
         public void RunFrames(long frames)
         {
             long lastFrame = Frame + frames;
             while (Frame < lastFrame && !completed)
             {
+                PlayDueCards();
                 if (manager.CommandQueueLength == 0)
                 {
                     manager.OtherPlayerSentCommand(new ComboCommand { gameActions = nextTurnActions }, 0, 0);
@@ -88,5 +120,23 @@
         {
             RunFrames(seconds * 1000L / GameConstants.millisecondsOfSimulationTimePerFrame);
         }
+
+        private void PlayDueCards()
+        {
+            long now = ElapsedMilliseconds;
+            foreach (ScheduledCard card in scheduledCards.FindAll(scheduled => scheduled.milliseconds <= now))
+            {
+                PlayCard(card.playerIndex, card.cardId, card.position);
+            }
+            scheduledCards.RemoveAll(scheduled => scheduled.milliseconds <= now);
+        }
+
+        private sealed class ScheduledCard
+        {
+            public long milliseconds;
+            public int playerIndex;
+            public int cardId;
+            public Vector2Fixed position;
+        }
     }
 }
